The drop-down label of a mail account shows only its name and, if known, the last import date, so accounts with the same or similar names look alike. Show the mailbox each account reads as well, unless it is blank or just repeats the name.

DropDownName starts from ToString(), which its comment says is Name, and when _lastImport has a value it fills the translated EmailImportLastImportMessage with Name and the formatted date. Nothing in the label says which mailbox is behind the account. Two accounts both called Invoices, neither imported yet, give the identical text Invoices, and after an import only the date can separate them. This can easily happen, because the mail account control duplicates an account by cloning it into a new one; whether it renames the duplicate still has to be checked.

The value that identifies the mailbox depends on the account. The mail import uses UserAccount when UseMicrosoftExchange is set, and otherwise authenticates with Username. I make the same choice in the label, so a leftover Username on an account that has been switched over does not mislead anyone. Changing ToString() instead would be shorter, but it would alter the text wherever an account is printed, so I keep the change inside DropDownName. The mailbox goes into the name part before the translated message is filled, which means {0} carries it and no translation needs a new placeholder.

With Name Invoices, Username invoices-in, UseMicrosoftExchange false and no import, the label is Invoices today and becomes Invoices (invoices-in). With an import date, {0} receives Invoices (invoices-in) instead of Invoices, while {1} is still the date in the configured format. If the mailbox is null or blank, the label stays as it is now. If it equals the name apart from case, as with name Invoices-In and the same username, it is left out, since repeating it tells the user nothing. An account with no name but a filled mailbox shows just the bracketed part after a space, which is still more useful than an empty entry.

The comment on _lastImport says that DropDownName shows only the name when there is no value, and the file header describes the label without a mailbox, so both need rewording. Tests should pin both settings of UseMicrosoftExchange with different UserAccount and Username values, the blank and matching cases, and the label with and without LastImport. Any code that compares or looks up accounts by this label would notice the longer text; I expect it is only displayed, but that is worth checking.

@@ -3,7 +3,8 @@
  * delete-mail flags, username and password, the last import time, and client, tenant,
  * client-secret and user-account fields. Password and ClientSecret are kept as given.
  * DecryptedPassword and ClientSecretDecrypted run them through Settings.DecryptString on each
- * read. DropDownName builds a label from the name and, when a last import is recorded, its date.
+ * read. DropDownName builds a label from the name, the mailbox and, when a last import is recorded,
+ * its date.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Controller.Generic;
@@ -32,8 +33,8 @@
         private bool _deleteMail;
 
         /// <summary>
-        /// Nullable: with no value, no import time is recorded, and DropDownName shows only the
-        /// name.
+        /// Nullable: with no value, no import time is recorded, and DropDownName shows no import
+        /// date.
         /// </summary>
         private DateTime? _lastImport;
         private bool _useMicrosoftExchange;
@@ -182,21 +183,27 @@
         }
         
         /// <summary>
-        /// Starts from ToString(), which is Name. With a LastImport value it instead fills the
-        /// translated EmailImportLastImportMessage format, using Name as {0} and the import time,
-        /// formatted by the configured date format, as {1}. Without a LastImport value it stays the
-        /// plain name.
+        /// Starts from ToString(), which is Name, and adds the mailbox in brackets: UserAccount
+        /// when UseMicrosoftExchange is set, otherwise Username. A blank mailbox, or one that only
+        /// repeats the name, is left out. With a LastImport value the result becomes {0} of the
+        /// translated EmailImportLastImportMessage format, and the import time, formatted by the
+        /// configured date format, becomes {1}.
         /// </summary>
         public string DropDownName
         {
             get
             {
                 string name = ToString();
+                string mailbox = UseMicrosoftExchange ? UserAccount : Username;
+                if (!string.IsNullOrWhiteSpace(mailbox) && !string.Equals(mailbox, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = string.Format("{0} ({1})", name, mailbox);
+                }
                 if (_lastImport.HasValue)
                 {
                     // Reads the field _lastImport directly. The translation string decides where
                     // and whether the two values appear.
-                    name = string.Format(DataCollection.CurrentInstance.GetTranslation("EmailImportLastImportMessage"), Name, _lastImport.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat));
+                    name = string.Format(DataCollection.CurrentInstance.GetTranslation("EmailImportLastImportMessage"), name, _lastImport.Value.ToString(DataCollection.CurrentInstance.Configuration.DateFormat.DateFormat));
                 }
                 return name;
             }
